Pictures in a hot-deal bonus slot are only held to a maximum height. A wide, low picture keeps its full width, so it can spill over the sides of its slot and into the neighbouring ones. A slot should be able to hold its picture to a maximum width as well, without distorting it. For models the limit should be the width of the background in use, and for other items a width configurable on the view, which also serves when that background is unassigned. This must be optional per view and off by default, so that existing layouts look the same.

The picture in a bonus slot is sized in SetInfo. MakePixelPerfect gives the texture its native size, then the code divides texHeight by localScale.y and, if that ratio is below 1, scales the picture down so that its height becomes texHeight. The width follows the same ratio, but nothing compares it with anything. The only limit passed in is a height: SetModelInfo takes it from GetBackgroundHeight, and SetItemInfo passes itemHeight, which defaults to 40.

So the result is only right for pictures that are roughly as tall as they are wide, or taller. A texture of 160 by 80 with texHeight 40 gets a ratio of 0.5 and ends up 80 by 40, twice as wide as it is high. A texture of 120 by 30 is worse: its ratio is 40/30, which is not below 1, so it stays 120 wide. If the slot is about 40 units across, both pictures stick out on the sides. How often such art turns up I don't know, but the code has no answer to it when it does.

The limit has to come from the same sources as the height, because the two entry points already treat the slot differently. A model is measured against the background chosen by isLimit, so its width cap should be that background's X scale. An item is measured against a serialized number, so it needs a matching itemWidth beside itemHeight. When the chosen background is unassigned, the existing comment says the height falls back to itemHeight, and the width should fall back to itemWidth in the same way. A small GetBackgroundWidth next to GetBackgroundHeight covers that.

I don't want to switch this on for every view. Some layouts may deliberately let a picture run wider than its frame, and a silent change of size would be a surprise there. A serialized fitWidth that starts out false leaves the choice with whoever sets up the view. Views saved earlier have no value for it, so Unity should keep the initializer and they remain limited by height alone. I give itemWidth a default of 40, equal to itemHeight, so turning the option on yields a square limit for items rather than collapsing the picture to nothing.

For the arithmetic I could take the smaller of the two ratios and apply it once. That reads well, but the height would then be computed as a product instead of being assigned texHeight directly, which could shift it by a rounding error even with the option off. I prefer to leave the height step exactly as it is and follow it with a width step that runs only when fitWidth is set. It reads the scale the first step left behind, and shrinks both axes if the width is still above texWidth. The proportions survive, since both steps scale X and Y by one ratio.

With fitWidth on and both limits at 40, the 160 by 80 picture first becomes 80 by 40, then gets a width ratio of 0.5 and ends at 40 by 20. The 120 by 30 picture passes the height step untouched, gets a ratio of one third and ends at about 40 by 10. A 60 by 80 picture becomes 30 by 40 in the first step, and its width ratio is above 1, so the second step leaves it alone. With fitWidth off, the three results are 80 by 40, 120 by 30 and 30 by 40, as they are now.

The controller reaches this view through SetEmpty, SetModelInfo and SetItemInfo, and none of those signatures needs to move; only the private SetInfo gains a parameter. A few comments do need attention, though. The file header says the two entry points differ in the height the picture may reach, the one in SetModelInfo speaks of a height cap only, and the one on the scaling says a short picture keeps its native size, which stops being true once a width limit applies.

A test should pin the sizes above with the option on and off, including a picture exactly as wide as the limit, which must not change because the comparison is strict. It should also check that a model with isLimit true is held to limitedBG and one with isLimit false to normalBG, and that a missing background falls back to itemWidth. The position of the picture within the slot is not touched here; whether a smaller picture still sits centred probably depends on the texture's pivot and is worth a look in the editor.

@@ -1,7 +1,7 @@
 /*
  * Shows one bonus slot of a hot-deal package: either an empty frame, or an item picture with an
  * optional rank icon, an amount and a normal or limited background. SetModelInfo and SetItemInfo
- * both end in SetInfo; they differ in the height the picture may reach and in whether a rank is
+ * both end in SetInfo; they differ in the size the picture may reach and in whether a rank is
  * shown. Every widget is optional and is skipped when unassigned.
  */
 using UnityEngine;
@@ -33,6 +33,14 @@
 
 		[SerializeField]
 		private float itemHeight = 40;
+
+		// When off, only the height of the picture is capped and a wide picture may overlap the
+		// sides of the slot.
+		[SerializeField]
+		private bool fitWidth = false;
+
+		[SerializeField]
+		private float itemWidth = 40;
 
 		private void Awake()
 		{
@@ -86,18 +94,19 @@
 
 		public void SetModelInfo( string skinName, string rankName, int amount, bool isLimit )
 		{
-			// The height cap is the chosen background's Y scale, or itemHeight when that
-			// background is unassigned.
+			// The caps are the chosen background's X and Y scale, or itemWidth and itemHeight
+			// when that background is unassigned. The width cap only counts with fitWidth on.
+			float texWidth = GetBackgroundWidth( isLimit );
 			float texHeight = GetBackgroundHeight( isLimit );
-			SetInfo( skinName, rankName, amount, isLimit, texHeight );
+			SetInfo( skinName, rankName, amount, isLimit, texWidth, texHeight );
 		}
 
 		public void SetItemInfo( string skinName, int amount, bool isLimit )
 		{
-			SetInfo( skinName, null, amount, isLimit, itemHeight );
-		}
-
-		private void SetInfo( string skinName, string rankName, int amount, bool isLimit, float texHeight )
+			SetInfo( skinName, null, amount, isLimit, itemWidth, itemHeight );
+		}
+
+		private void SetInfo( string skinName, string rankName, int amount, bool isLimit, float texWidth, float texHeight )
 		{
 			if ( emptyBG != null ) emptyBG.gameObject.SetActive( false );
 			if ( itemTexture != null )
@@ -105,18 +114,30 @@
 				itemTexture.gameObject.SetActive(true);
 				itemTexture.mainTexture = ResourceManager.Instance.LoadThumbResource(skinName);
 				// MakePixelPerfect sets the scale to the texture's native size, which the next
-				// lines shrink if it is too tall.
+				// lines shrink if it is too tall or, with fitWidth on, too wide.
 				itemTexture.MakePixelPerfect();
 
 				Vector3 localScale = itemTexture.transform.localScale;
 				// Only ever shrinks. A 60 by 80 picture with texHeight 40 gives a ratio of 0.5 and
-				// a scale of 30 by 40, while a picture shorter than texHeight keeps its native
-				// size. Z is reset to 1.
+				// a scale of 30 by 40, while this step leaves a picture shorter than texHeight
+				// alone. Z is reset to 1.
 				float scaleRatio = texHeight/localScale.y;
 				if( scaleRatio < 1  )
 				{
 					itemTexture.transform.localScale = new Vector3(localScale.x * scaleRatio, texHeight, 1);
 				}
+
+				if( fitWidth )
+				{
+					// Starts from the scale the height step left and keeps the proportions: 80 by
+					// 40 with texWidth 40 becomes 40 by 20.
+					localScale = itemTexture.transform.localScale;
+					scaleRatio = texWidth/localScale.x;
+					if( scaleRatio < 1 )
+					{
+						itemTexture.transform.localScale = new Vector3(texWidth, localScale.y * scaleRatio, 1);
+					}
+				}
 			}
 
 			if ( rankIcon != null )
@@ -167,6 +188,12 @@
 			}
 		}
 
+		private float GetBackgroundWidth( bool isLimit )
+		{
+			UISprite background = isLimit ? limitedBG : normalBG;
+			return background != null ? background.transform.localScale.x : itemWidth;
+		}
+
 		private float GetBackgroundHeight( bool isLimit )
 		{
 			if( isLimit )
